A face mill whose corner radius leaves too little room between tip and flute diameter is faulted only on the flute diameter. Tip diameter and corner radius should also be reported as too large, each against a descriptive limit, so users see every value they can correct. Tools that fit must stay valid.

The tip diameter is compared with the whole flute diameter, and the comment beside that check says the stronger bound, the one including the corner radius, is stated only from the flute diameter's side. The corner radius is capped at half the tip diameter and at the flute length, so it never looks at the flute diameter. Take tip 10, flute diameter 12, corner radius 2 and flute length 8. The tip passes because 10 is at most 12, and the radius passes because 2 is at most 5 and at most 8, although 10 plus twice 2 is 14. Someone who has just typed the radius gets no hint on that field.

I want the same relation solved for the other two parameters. The tip gets a limit of flute diameter minus twice the radius, here 8, and the radius gets half the flute diameter minus half the tip, here 1, so both values now fail. I keep the existing comparisons and their order and add the new ones after them; a tip larger than the flute diameter can therefore fail twice, which is harmless. The labels are composed from resource strings already used here, so no new resource entry is needed.

Subtraction brings a rounding risk. With tip 10, flute diameter 10.6 and radius 0.3 the tool fits exactly, yet 5.3 minus 5 in doubles lands just under 0.3 and would reject it. A slack of 1e-9 on both new limits absorbs that. Emitting the constraint only when the present values clash would also avoid it, but then the limit would vanish for tools that fit, and I prefer it to depend only on sibling values.

Some combinations have no remedy on the field being checked. If the flute diameter is below the tip, the radius limit would be negative, and if twice the radius uses up the flute diameter, no positive tip fits. I leave the new limit out in those cases, since another value has to change first. Tests should pin the 10, 12, 2 case on both parameters, the exact fits 10, 12, 1 and 10, 10.6, 0.3, and both skipped cases. Whether the message formatting shows the slack digits still has to be checked.

@@ -17,15 +17,23 @@
     {
         public ConstraintProviderFaceMill(Component component) : base(component) {}
 
+        // Added to limits found by subtraction, so that rounding does not reject a tool whose
+        // diameters and corner radius fit exactly.
+        private const double RoundingSlack = 1e-9;
+
         public override IEnumerable<IConstraint> Visit(TipDiameter parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
             var shaftDiameter = Parameters.Get<FluteDiameter>();
             // Tip diameter is compared with the flute diameter, which is held in the local named
-            // shaftDiameter. Visit(FluteDiameter) states the stronger opposite bound, which also
-            // includes the corner radius.
+            // shaftDiameter.
             yield return new Constraint(EComparer.LessThanOrEqualTo, shaftDiameter, Resources.FluteDiameter, parameter);
+            var cornerRadius = Parameters.Get<CornerRadius>();
+            // The stronger bound of Visit(FluteDiameter), solved for the tip. It is left out when
+            // the corner radius alone uses up the flute diameter, as no tip would fit then.
+            if (shaftDiameter > 2 * cornerRadius)
+                yield return new Constraint(EComparer.LessThanOrEqualTo, shaftDiameter - 2 * cornerRadius + RoundingSlack, Resources.FluteDiameter + " - 2 × " + Resources.CornerRadius, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ShaftDiameter parameter)
@@ -58,6 +66,12 @@
             // next constraint also caps it at the flute length.
             yield return new Constraint(EComparer.LessThanOrEqualTo, tipDiameter / 2.0, Resources.HalfOfTipDiameter, parameter);
             yield return new Constraint(EComparer.LessThanOrEqualTo, fluteLength, Resources.FluteLength, parameter);
+            var fluteDiameter = Parameters.Get<FluteDiameter>();
+            // The radius must also fit between tip and flute diameter on each side. With tip 10 and
+            // flute diameter 12 it is at most 1. A flute diameter below the tip is not the radius'
+            // fault, so the limit is left out then.
+            if (fluteDiameter >= tipDiameter)
+                yield return new Constraint(EComparer.LessThanOrEqualTo, fluteDiameter / 2.0 - tipDiameter / 2.0 + RoundingSlack, Resources.FluteDiameter + " / 2 - " + Resources.HalfOfTipDiameter, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(BodyLength parameter)
